When a client cannot set up a networked asset, it either drops the network object silently or carries on with no template to build from. Failed setup should stop cleanly, leave no half-initialized network object behind, and log which asset failed and why.

WaitForInitialization has two ways to fail, and neither explains itself. If PhotonClient.IsInit is false once loading ends, the object destroys itself and the coroutine ends without a word, so a missing asset on one client leaves no trace. The second case is worse: the result of the template lookup goes straight into AddAsset with no check that anything was found. With a null template, the failure probably surfaces somewhere inside AddAsset as an exception that mentions neither the slug nor the ID, and the network object is left in the scene half set up.

I want the template checked right after the lookup, before AddAsset runs, because that is the last point where the cause is still known. The coroutine already has a way of giving up, which is to destroy the object and break, so I follow it for the missing template too. Letting the coroutine stop without destroying anything would leave an object that never finishes setup. Catching an exception around AddAsset would blur a missing template with any real fault in there.

The two cases deserve different severities. An uninitialized client may simply be leaving while the scene loads, so a warning is enough; a missing template means this client lacks content it was told to build, so that is an error. The error text also has to separate its two causes, since -1 means a bundle item sought by slug and any other value means an existing asset sought by ID.

Take slug "crate", assetID 40 and cloneFromID 12, with no asset under 12. Today AddAsset receives null. Afterwards the log says that asset 'crate' (ID 40) cannot be created because there is no asset with ID 12 to clone, and the object is destroyed. With cloneFromID -1 the message names the missing bundle slug instead. When a template is found, AddAsset gets the same arguments as before. A test should pin down both error texts, the warning, and that AddAsset is not reached without a template.

@@ -93,6 +93,8 @@
             // itself and nothing below runs.
             if (!PhotonClient.IsInit)
             {
+                Debug.LogWarning($"Dropped networking for asset '{slug}' (ID {assetID}): " +
+                    "the client is not initialized after loading.");
                 Destroy(gameObject);
                 yield break;
             }
@@ -111,6 +113,24 @@
                 } else
                 {
                     cloneAsset = game.assets.GetAssetById(cloneFromID);
+                }
+
+                // Without a template there is nothing to build, so this network object gives up
+                // here instead of staying behind half initialized.
+                if (!cloneAsset)
+                {
+                    string reason;
+                    if (cloneFromID == -1)
+                    {
+                        reason = $"no loaded bundle item has the slug '{slug}'";
+                    } else
+                    {
+                        reason = $"there is no asset with ID {cloneFromID} to clone";
+                    }
+
+                    Debug.LogError($"Cannot create networked asset '{slug}' (ID {assetID}): {reason}.");
+                    Destroy(gameObject);
+                    yield break;
                 }
 
                 asset = game.assets.AddAsset(cloneAsset, pos, slug, assetID, cloneFromID);
